The ClinicalCases container has one tooth field, one product ID field and one product code field per tooth, but each can only be reached through its own spelled-out property. Code that holds a tooth number must build field names itself or branch over all 32 teeth, and must know which numbers do not exist. Make it possible to ask the container for any of these three fields by tooth number, and to get the list of valid tooth numbers in order. A number that is not a tooth should fail with an argument-out-of-range error. Existing properties must keep working unchanged.

The container gives every column its own property, and each getter is one indexer lookup with a key from FieldNames. That suits a column such as the case number, which a caller names once. It suits the per-tooth columns badly, because there the interesting part of the name is a number, and that number is usually data in the caller's hands and not something known while the code is being written.

The comment above the tooth properties already admits the awkwardness. It says that there are thirty-two of them in four runs of eight, and it warns that code which builds these names in a loop must skip the gaps. So the class foresees looping over teeth, yet it offers nothing for it beyond a warning. Every caller who loops has to carry the numbering scheme in its own code.

That warning is also incomplete. It lists 19, 20, 29 and 30 as missing, but with runs of 31–38 and 41–48 the numbers 39 and 40 are missing just as much. Someone who follows the comment literally and loops from 11 to 48 while skipping only the four listed numbers still asks for two fields that have no property here. I correct the sentence while I am there, since the valid numbers are exactly what this work is about.

The product fields repeat the problem twice. The comment above them says each tooth suffix has a ProductID and a ProductCode getter, 64 in all. A screen or a report that handles a tooth together with its product therefore needs three fields for one number, and today it must spell out three properties for each of 32 teeth or assemble three strings.

What I want is three lookups that take a tooth number, GetToothField, GetProductIDField and GetProductCodeField, plus a static ToothNumbers list to drive a loop. With these, the numbering lives in the class that owns the columns, and a caller can walk the teeth without knowing where the runs begin and end.

The tempting short version is to concatenate, say, "Tooth" with the number and hand the result to the Object indexer. I decide against it. The keys come from FieldNames members that are inherited from elsewhere, and their values are probably equal to their names, but nothing here promises that. A concatenated key would also turn a renamed field into a failure at run time, where the present getters turn it into a failure to compile. The comment on the last product pair counts on that compile-time check, and I want to keep it.

So each lookup is a plain switch that returns the matching existing property. It is long, but every case is trivial to read, and it goes through exactly the same path as the property does. Nothing is looked up until it is asked for, which fits the header comment's statement that each getter does its lookup at the moment it is read. An array of all 32 descriptors would be shorter, but it would resolve all of them to deliver one.

Take tooth 24 as an example. Under the present lines a caller holding the integer 24 has no member to pass it to; it has to map 24 to Tooth24, ProductID24 and ProductCode24 by itself. Under the new lines GetToothField( 24 ) returns what Tooth24 returns, and the two product lookups return what ProductID24 and ProductCode24 return.

Now take 19, which a careless loop from 11 to 48 produces. Today a caller who builds a name from it ends up with a key for which this class has no property, and what the indexer does then is decided in the base class, so that still has to be checked there. With the new lookups, 19 reaches the default branch and throws ArgumentOutOfRangeException with the parameter name toothNumber and the value 19. The same happens for 0, for a negative number, and for 39 and 40.

I choose an exception over returning null because a wrong tooth number is a mistake in the caller, and a null descriptor would only surface later, at some distance from the cause. A caller that is unsure about a number, for instance one typed by a user, can test it against ToothNumbers first. I do not think a separate yes-or-no method earns its place yet.

ToothNumbers returns a new array on every read. A shared static array would let one caller overwrite an entry and spoil the list for everybody else, and 32 integers are cheap to create. The order is that of the properties, 11 to 18, then 21 to 28, 31 to 38 and 41 to 48, so a loop over it visits the fields in the order in which this class declares them. The list is static because it does not depend on a loaded container.

The exception type needs the System namespace. I import it at the top of the file, outside the namespace block, so that names found inside Framework.Project.Objects or through the existing import still win over it. That matters because the getters use an inherited member called Object, and System has a type of that name; within the class the inherited member is found first, so the getters keep their meaning. Elsewhere in the program an accessor fetches this container by its table name and converts it to CDIO_Tables_ClinicalCases; the type name and the existing properties stay as they are, so that accessor and its callers are unaffected.

The weak spot is maintenance. The comment on the last pair tells whoever introduces a new tooth suffix which getters and FieldNames members it needs. From now on such a suffix also needs an entry in ToothNumbers and a case in each of the three switches, and the compiler does not complain if one is forgotten. I extend that comment to say so, because that is where the next person looks.

A test should walk ToothNumbers, check that it holds 32 distinct values from 11 to 48, and confirm for each that the three lookups give the same descriptor as the property with that suffix. The main risk in three long switches is a slip such as case 36 returning the field for 35, and comparing against the named property catches that. It should also pin the exception for 10, 19, 20, 39, 40 and 49 on all three lookups, and check that changing one returned ToothNumbers array leaves the next one intact.

@@ -4,8 +4,11 @@
  * resolves its CFieldInfo through the inherited Object indexer, keyed by a constant from the
  * nested FieldNames class, which in turn gets its members from EVROLIA.ClinicalCases.FieldNames.
  * No state is held here beyond what the base container keeps, and no call order is required by
- * this class: each getter does its lookup at the moment it is read.
+ * this class: each getter does its lookup at the moment it is read. The fields that exist once
+ * per tooth can also be reached by tooth number, through the methods that take one.
  */
+using System;
+
 namespace Framework.Project.Objects
 {
 	using Framework.Project.Info;
@@ -41,6 +44,17 @@
 		public class	GroupNames : EVROLIA.ClinicalCases.GroupNames { }
 
 		/// <summary>
+		/// Every tooth number the table has fields for, in the order of the Tooth properties. Each
+		/// read returns a new array, so a caller that changes its copy does not affect the others.
+		/// </summary>
+		public static int[]	ToothNumbers { get { return new int[] {
+			11, 12, 13, 14, 15, 16, 17, 18,
+			21, 22, 23, 24, 25, 26, 27, 28,
+			31, 32, 33, 34, 35, 36, 37, 38,
+			41, 42, 43, 44, 45, 46, 47, 48
+		}; } }
+
+		/// <summary>
 		/// These five audit columns (row identity plus create and update time and user) follow the
 		/// same pattern as every other getter: an indexer lookup on each read, with nothing cached
 		/// in this class.
@@ -90,7 +104,8 @@
 		/// <summary>
 		/// Thirty-two Tooth properties follow, with suffixes in four runs of eight: 11–18, 21–28,
 		/// 31–38 and 41–48. There is no 19, 20, 29 or 30, so code that builds these names in a loop
-		/// must skip those gaps.
+		/// must skip those gaps, and 39 and 40 as well. ToothNumbers holds only the valid numbers,
+		/// and GetToothField returns the field for one of them.
 		/// </summary>
 		public CFieldInfo	Tooth11 { get { return Object[ FieldNames.Tooth11 ]; } }
 		public CFieldInfo	Tooth12 { get { return Object[ FieldNames.Tooth12 ]; } }
@@ -133,6 +148,51 @@
 		public CFieldInfo	Tooth46 { get { return Object[ FieldNames.Tooth46 ]; } }
 		public CFieldInfo	Tooth47 { get { return Object[ FieldNames.Tooth47 ]; } }
 		public CFieldInfo	Tooth48 { get { return Object[ FieldNames.Tooth48 ]; } }
+
+		/// <summary>
+		/// Returns the Tooth field for a number from ToothNumbers; any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public CFieldInfo	GetToothField( int toothNumber )
+		{
+			switch ( toothNumber )
+			{
+				case 11: return Tooth11;
+				case 12: return Tooth12;
+				case 13: return Tooth13;
+				case 14: return Tooth14;
+				case 15: return Tooth15;
+				case 16: return Tooth16;
+				case 17: return Tooth17;
+				case 18: return Tooth18;
+				case 21: return Tooth21;
+				case 22: return Tooth22;
+				case 23: return Tooth23;
+				case 24: return Tooth24;
+				case 25: return Tooth25;
+				case 26: return Tooth26;
+				case 27: return Tooth27;
+				case 28: return Tooth28;
+				case 31: return Tooth31;
+				case 32: return Tooth32;
+				case 33: return Tooth33;
+				case 34: return Tooth34;
+				case 35: return Tooth35;
+				case 36: return Tooth36;
+				case 37: return Tooth37;
+				case 38: return Tooth38;
+				case 41: return Tooth41;
+				case 42: return Tooth42;
+				case 43: return Tooth43;
+				case 44: return Tooth44;
+				case 45: return Tooth45;
+				case 46: return Tooth46;
+				case 47: return Tooth47;
+				case 48: return Tooth48;
+				default: throw new ArgumentOutOfRangeException( "toothNumber", toothNumber, "There is no tooth with this number." );
+			}
+		}
+
 		/// <summary>
 		/// Each suffix from the Tooth block has a ProductID and a ProductCode getter here, in that
 		/// order and in the same runs, which makes 64 getters. For example, Tooth11 goes with
@@ -141,7 +201,8 @@
 		public CFieldInfo	ProductID11 { get { return Object[ FieldNames.ProductID11 ]; } }
 		/// <summary>
 		/// ProductCode and ProductID for the same suffix are separate fields with separate keys, so
-		/// code that changes one does not touch the other through this class.
+		/// code that changes one does not touch the other through this class. By tooth number they
+		/// are reached separately too, with GetProductIDField and GetProductCodeField.
 		/// </summary>
 		public CFieldInfo	ProductCode11 { get { return Object[ FieldNames.ProductCode11 ]; } }
 		public CFieldInfo	ProductID12 { get { return Object[ FieldNames.ProductID12 ]; } }
@@ -217,8 +278,95 @@
 		/// <summary>
 		/// Last pair of the block. A new tooth suffix needs a Tooth getter, this kind of
 		/// ProductID/ProductCode pair, and matching FieldNames members, or these getters will not
-		/// compile.
+		/// compile. It also needs an entry in ToothNumbers and a case in each of the three lookups
+		/// by tooth number, and the compiler does not notice when one of those is forgotten.
 		/// </summary>
 		public CFieldInfo	ProductCode48 { get { return Object[ FieldNames.ProductCode48 ]; } }
+
+		/// <summary>
+		/// Returns the ProductID field for a tooth number, under the same rules as GetToothField.
+		/// </summary>
+		public CFieldInfo	GetProductIDField( int toothNumber )
+		{
+			switch ( toothNumber )
+			{
+				case 11: return ProductID11;
+				case 12: return ProductID12;
+				case 13: return ProductID13;
+				case 14: return ProductID14;
+				case 15: return ProductID15;
+				case 16: return ProductID16;
+				case 17: return ProductID17;
+				case 18: return ProductID18;
+				case 21: return ProductID21;
+				case 22: return ProductID22;
+				case 23: return ProductID23;
+				case 24: return ProductID24;
+				case 25: return ProductID25;
+				case 26: return ProductID26;
+				case 27: return ProductID27;
+				case 28: return ProductID28;
+				case 31: return ProductID31;
+				case 32: return ProductID32;
+				case 33: return ProductID33;
+				case 34: return ProductID34;
+				case 35: return ProductID35;
+				case 36: return ProductID36;
+				case 37: return ProductID37;
+				case 38: return ProductID38;
+				case 41: return ProductID41;
+				case 42: return ProductID42;
+				case 43: return ProductID43;
+				case 44: return ProductID44;
+				case 45: return ProductID45;
+				case 46: return ProductID46;
+				case 47: return ProductID47;
+				case 48: return ProductID48;
+				default: throw new ArgumentOutOfRangeException( "toothNumber", toothNumber, "There is no tooth with this number." );
+			}
+		}
+
+		/// <summary>
+		/// Returns the ProductCode field for a tooth number, under the same rules as GetToothField.
+		/// </summary>
+		public CFieldInfo	GetProductCodeField( int toothNumber )
+		{
+			switch ( toothNumber )
+			{
+				case 11: return ProductCode11;
+				case 12: return ProductCode12;
+				case 13: return ProductCode13;
+				case 14: return ProductCode14;
+				case 15: return ProductCode15;
+				case 16: return ProductCode16;
+				case 17: return ProductCode17;
+				case 18: return ProductCode18;
+				case 21: return ProductCode21;
+				case 22: return ProductCode22;
+				case 23: return ProductCode23;
+				case 24: return ProductCode24;
+				case 25: return ProductCode25;
+				case 26: return ProductCode26;
+				case 27: return ProductCode27;
+				case 28: return ProductCode28;
+				case 31: return ProductCode31;
+				case 32: return ProductCode32;
+				case 33: return ProductCode33;
+				case 34: return ProductCode34;
+				case 35: return ProductCode35;
+				case 36: return ProductCode36;
+				case 37: return ProductCode37;
+				case 38: return ProductCode38;
+				case 41: return ProductCode41;
+				case 42: return ProductCode42;
+				case 43: return ProductCode43;
+				case 44: return ProductCode44;
+				case 45: return ProductCode45;
+				case 46: return ProductCode46;
+				case 47: return ProductCode47;
+				case 48: return ProductCode48;
+				default: throw new ArgumentOutOfRangeException( "toothNumber", toothNumber, "There is no tooth with this number." );
+			}
+		}
 	}
 }
